The show command always prints the whole snapshot: the scene, every object, the hacked list, the phone buttons and the summary line. Any words after show are silently ignored. When only one robot or panel matters, its line is buried among all the others. It should be possible to write show followed by an object name and get just that object's line, while plain show stays as it is.

Today the "show" case in Execute calls Show with no arguments, so rest is thrown away. "show Drone2" and "show" behave the same. Show lists every object in Host.Objects and then reads PlayerManager, the phone buttons and the managers' audio sources for the closing lines. A test or a person checking one entity after a few frames has to pick its line out of the full dump. A misspelt name gives no warning, because the name is never looked at.

I want Show to take the rest of the line as an optional name. An empty name keeps today's path exactly: the scene line, every object in registration order, then the summary. With a name, the object list is filtered to objects whose name equals it exactly. Only their lines are printed, and the method returns before the managers section. I also leave out the scene line in that case, so the output is just the object lines. If nothing matches, it prints "No object named …", the same text Shown uses, and returns.

I considered routing the name through Shown, since every other named command does. But Shown refuses hidden objects and only gives the first match. Show exists to inspect state, and a hidden object's " hidden" marker is exactly what someone may want to check. Filtering Host.Objects directly keeps hidden objects and lists duplicates too. It reuses the line-building loop unchanged, so each object line reads exactly as it does in the full snapshot. Where preserves order, so the comment about registration order stays true. This probably relies on Host.Objects being a generic sequence of GameObject, which the foreach and the name access suggest.

On edge cases: the no-match message is guarded by a non-empty name. Plain show with an empty object list therefore still prints the scene and the summary rather than a bogus "No object named" line. Because Execute rejoins words with single spaces, a name containing doubled spaces can never match. That is consistent with how the other commands treat names. Show still runs no frame in either form, so the Execute summary comment holds. A test should pin down three things: that "show" still prints the scene and the "hacked:" line, that "show Drone2" prints one line starting with "  Drone2" and nothing else, and that "show Nobody" prints only "No object named Nobody".

For example, "show PhoneButton2" currently prints the full snapshot, including every object and the controlled/hacking line. With the new lines it prints only the PhoneButton2 object line, such as its position, layer and any " hidden" and " on …" parts. "show Nobody" currently also prints the full snapshot; afterwards it prints "No object named Nobody".

@@ -108,7 +108,9 @@
                 case "button" when words.Length > 2:
                     PressButton(words[1], string.Join(' ', words.Skip(2)));
                     return;
-                case "show": Show(); return;
+                // show alone prints the whole snapshot; show Drone2 prints only the lines of objects
+                // named Drone2, without the scene line and the summary that follows the list.
+                case "show": Show(rest); return;
                 // Reached only when the type guard failed because NamingUi is missing or hidden;
                 // Shown has already said which, so nothing more is printed.
                 case "type": return;
@@ -189,11 +191,23 @@
 
         #region Show
 
-        private static void Show()
-        {
+        /// <summary>
+        /// Prints the snapshot, or with a name only the lines of the objects of that name.
+        /// </summary>
+        private static void Show(string p_name)
+        {
+            // The name is compared exactly, hidden objects included, and every object of that
+            // name is listed, unlike Shown which takes the first active one.
+            var objects = Host.Objects.Where(p_object => p_name.Length == 0 || p_object.name == p_name).ToList();
+            if (p_name.Length > 0 && objects.Count == 0)
+            {
+                Console.WriteLine($"No object named {p_name}");
+                return;
+            }
+
             // The scene name is whatever the host recorded for the last load, Level or Level 2.
-            Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
-            foreach (var gameObject in Host.Objects)
+            if (p_name.Length == 0) Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+            foreach (var gameObject in objects)
             {
                 // Objects are listed in the host's registration order; the cast to Vector2 drops
                 // z.
@@ -208,6 +222,9 @@
                 Console.WriteLine(line);
             }
 
+            // A named show stops after the object lines.
+            if (p_name.Length > 0) return;
+
             var managers = Level.Find("Managers");
             // The hacked list is read from PlayerManager's private field and printed by object
             // name.
